When Save is pressed in the filename popup with nothing typed, the popup just stays open and gives no reason, so it looks broken. Screens that open it also have no way to turn down a name they cannot use; they only receive the text once the popup is on its way out.

Save should explain, inside the popup, why it did not go through. Callers should be able to pass their own rule to Create, as an optional fourth argument that returns the reason for a refusal, or empty text to accept. Existing Create calls must keep compiling and keep accepting any non-empty name.

The Save handler does everything in one condition: if the popup is a StringInputPopup and its input is not empty, it calls OnSuccess with the text and then sets Active to false. There is no other branch. With an empty field the press has no effect at all, and the body draws only the fixed prompt and the input, so the user gets no hint that the press was even noticed.

The second gap comes from the same condition. Emptiness is the only rule it knows, and Create takes an action, an initial text and a title, with no place for anything else. The popup is used for game saves, layouts and vehicles, and each of these may have its own idea of an unusable name. Today such a rule can only live in the callback, and once the callback returns the popup closes, taking the typed text with it.

Both gaps need the same thing: a refusal that carries a reason and a place to show it. So I let the caller supply a function from the typed text to a reason, where an empty result means the name is fine. A plain yes-or-no function would be smaller, but the popup would then have to invent a generic message, and the caller is the one who knows what is wrong. Changing the success callback to return a result would also work, yet it would break every existing call, since they pass an Action of string.

I add the rule through a second Create with four required parameters instead of a fourth optional one. The three-parameter form keeps its signature and its defaults, so calls such as the one with MakeSave, an empty initial text and SAVE GAME bind as they do now. That form supplies a rule that always returns empty text, which means any non-empty name is still accepted. It also spares the rest of the class from asking whether a rule exists.

The rule should run when Save is pressed and not on every frame. OnDrawUi runs each frame, and a caller's rule may well look at files on disk. Running it once per press also avoids scolding the user while a name is half typed. The emptiness test stays first, so a caller's rule never has to deal with empty text, and its message is a constant next to the existing ones.

A reason must not outlive the text it was about. I could clear it from the return value of the input call, but that value is discarded here and I would have to confirm what it means. Remembering the refused text and comparing it with the current input is independent of that. The message vanishes as soon as the text differs and returns if the user types the same refused name again, which seems right. If the popup is cancelled and the same instance is shown again, text and reason may both still be there; they at least agree with each other.

Take an empty field. Under the present lines Save does nothing visible; under the new ones the popup stays open and shows "The filename cannot be empty." below the input. Now take "alpha" with a rule that answers "That name is taken." for it. Today no such rule can be given, so "alpha" goes to the callback and the popup closes. With the rule in place the callback is not called, the sentence appears, and changing the text to "alpha2" hides it; the next Save accepts that name, calls the callback once and closes.

Tests should pin down that a refusal leaves Active alone and never reaches the callback, that acceptance still calls the callback before Active becomes false, and that the three-argument Create passes "alpha" straight through. A rule that returns null by mistake should count as acceptance, so both places that look at the reason use IsNullOrEmpty. What remains to be checked by eye is whether a long reason fits the modal at its default size; the text goes through the same centred, wrapped drawing as the prompt, so it probably does.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal that asks for a filename and passes the text to a success callback. Create builds
  * the popup. Each frame, OnDrawUi draws the prompt, a centered input field and the button row, and
- * the Save button calls the callback only for non-empty input.
+ * the Save button calls the callback only for non-empty input that passes the caller's check. When
+ * Save refuses the input, the popup stays open and shows the reason below the field.
  */
 using System;
 using Ellatix.Numerics;
@@ -16,12 +17,18 @@
     private const float INPUT_WIDTH_FRACTION = 0.9f;
     private readonly string _title;
     private readonly string _inputId;
+    private const string EMPTY_INPUT_REFUSAL = "The filename cannot be empty.";
+    private readonly Func<string, string> _check;
     private string _input = "";
+    // The reason of the last refused save, and the text it was given for.
+    private string _refusal = "";
+    private string _refusedInput = "";
 
-    private StringInputPopup(Action<string> onSuccess, string initial, string title)
+    private StringInputPopup(Action<string> onSuccess, string initial, string title, Func<string, string> check)
     : base(onSuccess)
     {
         _input = initial;
+        _check = check;
         // The title is shown in upper case, and the input ID is built from PopupId so each popup's
         // field has its own ID.
         _title = title.ToUpperInvariant();
@@ -29,7 +36,25 @@
     }
 
     public static StringInputPopup Create(Action<string> action, string initial = "", string title = "")
-        => new(action, initial, title);
+        => new(action, initial, title, static _ => "");
+
+    // The check runs on non-empty input when Save is pressed. It returns the reason to refuse the
+    // input, or an empty string to accept it.
+    public static StringInputPopup Create(
+        Action<string> action, string initial, string title, Func<string, string> check)
+        => new(action, initial, title, check);
+
+    private void SaveOrRefuse()
+    {
+        _refusal = string.IsNullOrEmpty(_input) ? EMPTY_INPUT_REFUSAL : _check(_input);
+        _refusedInput = _input;
+        if (!string.IsNullOrEmpty(_refusal))
+            return;
+
+        OnSuccess(_input);
+        Active = false;
+    }
+
     protected override void OnDrawUi()
     {
         if (!BeginConsoleModal(WindowId.AsSpan(), _title.AsSpan(), DEFAULT_SIZE_UV))
@@ -40,6 +65,9 @@
         CenteredWrappedText("Please enter a filename to continue.".AsSpan());
         CenterNextItem(ImGui.GetContentRegionAvail().X * INPUT_WIDTH_FRACTION);
         _ = ImGuiDorderenEx.InputText(_inputId, ref _input, MAX_INPUT_CHARS);
+        // The reason is shown only while the refused text is still in the field.
+        if (!string.IsNullOrEmpty(_refusal) && _input == _refusedInput)
+            CenteredWrappedText(_refusal.AsSpan());
 
         EndConsoleBody();
         DrawConsoleButtonRow(this, ButtonMatrix);
@@ -50,13 +78,10 @@
         "Save",
         (popup) =>
         {
-            // Empty input leaves the popup open without calling the callback. Otherwise the popup
+            // Refused input leaves the popup open without calling the callback. Otherwise the popup
             // closes after the callback runs.
-            if (popup is StringInputPopup sip && !string.IsNullOrEmpty(sip._input))
-            {
-                sip.OnSuccess(sip._input);
-                popup.Active = false;
-            }
+            if (popup is StringInputPopup sip)
+                sip.SaveOrRefuse();
         },
         PopupButtonKind.Primary);
     private static readonly PopupButton<Popup>[] ButtonMatrix =
